A cell built by the fragment base cannot be made tappable as a whole. The base already knows how to start navigation for its node, but nothing connects that to the cell. Each subclass has to attach it to its own views, and a tap on padding, margins or empty space does nothing. Fragments should be able to ask for the whole cell to navigate to the node when tapped, with the usual touch feedback where the platform supports it. The choice should survive recreation like the other cell settings. Cells that do not ask for this must stay exactly as they are.

Today InitialiseBaseLayout builds a root RelativeLayout whose width is fragIntWidthPx, which is the node's share of the row. It puts layoutInner inside the root and gives layoutInner the node's cell styles. The root is never made clickable. The base class also has Navigate_Click, which starts a navigation intent for the node when one is set. Nothing in the base ever uses it, so a subclass that wants its cell to navigate has to wire the handler to some view of its own. Any part of the cell outside that view does not react. That includes the padding and margins that SetContainerStyles applies to layoutInner, and the empty area of a cell whose content is narrower than its share.

The natural target is the root view. It covers the full width share, so a tap anywhere in the cell lands on it unless a clickable child consumes it first. I want this to be opt-in. A fragment sets a public bool, navigateOnCellClick, before the view is created. The default is false, so every existing subclass keeps today's behaviour: the root stays non-clickable and gets no foreground. A public field matches how node, rowWidth and nodePercentageWidth are already handed to the fragment. The file has no arguments bundle or factory, so adding one for a single flag would be out of character.

The flag has to survive recreation in the same way as the other settings. After recreation the view is rebuilt from savedInstanceState, and the field would otherwise fall back to false. OnSaveInstanceState will store it under "NavigateOnCellClick" next to the row width and percentage. InitialiseBaseLayout will read it back in the same branch that already restores "RowWidth" and "NodePercentageWidth". I read it unconditionally, like those two. Since it is always saved, a restored bundle always carries it. A bundle without the key gives false, which is the safe default. These are new keys only. The existing keys and their types stay as they are, so nothing already saved changes meaning.

I considered attaching the handler to layoutInner instead of the root. I decided against it. layoutInner carries the cell's margins, and a margin is space outside the view, so taps there would be missed. That is exactly the gap I am closing. Attaching to the root also keeps the handler clear of whatever subclasses do with layoutInner. A subclass that already wires Navigate_Click to an inner view keeps working, because a clickable child takes the tap before the root sees it. The navigation is the same either way.

For feedback I want the platform's selectable item ripple. Setting it as the root's background would not work well. layoutInner fills the root's width and usually gets its own background from the cell styles, so a ripple drawn behind it would be hidden. The foreground is drawn on top, but View.Foreground exists only from API 23. So the helper resolves Android.Resource.Attribute.SelectableItemBackground through the theme only when Build.VERSION.SdkInt is at least BuildVersionCodes.M. If the attribute resolves, it sets the drawable from Context.GetDrawable as the root's foreground. On older versions the cell is still clickable and navigates, only without the ripple. TypedValue needs a using for Android.Util. Android.OS is already imported for Build.

Wiring happens only when navigateOnCellClick is true and node is not null. Navigate_Click already does nothing without a node. Still, making a cell clickable with a ripple when a tap can never lead anywhere would be misleading. The check sits just before return root, after the node may have been looked up by its saved id. A restored fragment therefore gets the same decision as a fresh one.

Take a row 1080 px wide and a node with 25 percent. Under the present lines the root is 270 px wide, and a tap anywhere in it is ignored unless a subclass wired something. Under the new lines, with navigateOnCellClick left false, the result is identical. With it set to true on API 23 or later, the 270 px root is clickable, shows the ripple on top of the cell's background, and calls NavigationProcessor.StartNavigationIntent with the node and the activity. The same fragment with node null and the flag true stays exactly as it is today.

The class comment at the top says which values are saved with the instance state and what InitialiseBaseLayout does. Both statements become incomplete, so I update the comment to name the new option. The summary on InitialiseBaseLayout describes the root and layoutInner, and that stays true. No caller changes. ImageFragment_v2, NodeFragment_v2, SpaceFragment_v2 and TextBoxFragment_v2 keep calling InitialiseBaseLayout with the same arguments and get the same view back.

A test should check three things. The default flag leaves the root non-clickable with no foreground. With the flag set and a node present, the root is clickable and a performed click reaches Navigate_Click. The flag survives a save and restore through a bundle while the "NodeID", "RowWidth" and "NodePercentageWidth" entries keep their values. On a pre-M device it should also confirm that the cell is clickable and that no foreground is set.

@@ -1,13 +1,15 @@
 /*
  * A base for fragments that each show one node as a cell in a row. It takes its activity and
- * application when attached, and it saves the node id, row width and width percentage with the
- * instance state. InitialiseBaseLayout restores them and builds the cell; subclasses fill
- * layoutInner.
+ * application when attached, and it saves the node id, row width, width percentage and the
+ * cell navigation option with the instance state. InitialiseBaseLayout restores them and builds
+ * the cell, making the whole cell navigate to the node when navigateOnCellClick is set;
+ * subclasses fill layoutInner.
  */
 using System;
 
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -21,6 +23,10 @@
 		public RelativeLayout layoutInner;
 		public Base_ActionBarActivity baseActivity;
 		public CoreApplication app;
+
+		// When true, a tap anywhere in the cell navigates to the node. Off by default so that
+		// cells stay non-clickable unless a fragment asks for it; set it before the view is created.
+		public bool navigateOnCellClick;
 
 		public float fragIntWidthPx {
 			// The cell's width in pixels. For example, a 1080 px row and 25 percent give 270 px.
@@ -41,6 +47,7 @@
 				savedInstanceState.PutString ("NodeID", node.ID);
 			savedInstanceState.PutFloat ("RowWidth", rowWidth);
 			savedInstanceState.PutInt ("NodePercentageWidth", nodePercentageWidth);
+			savedInstanceState.PutBoolean ("NavigateOnCellClick", navigateOnCellClick);
 			base.OnSaveInstanceState (savedInstanceState);
 		}
 
@@ -56,6 +63,7 @@
 				node = node ?? app.NodeStore.NodeWithID (savedInstanceState.GetString ("NodeID"));
 				rowWidth = savedInstanceState.GetFloat ("RowWidth");
 				nodePercentageWidth = savedInstanceState.GetInt ("NodePercentageWidth");
+				navigateOnCellClick = savedInstanceState.GetBoolean ("NavigateOnCellClick");
 			}
 
 			var root = new RelativeLayout (Context);
@@ -71,7 +79,26 @@
 				var cellStyle = new BrowserViewHelper.CellStyle (node) { strStyleCellWidth = string.Empty };
 				BrowserViewHelper.SetContainerStyles (baseActivity, cellStyle, layoutInner, node.ID, fragIntWidthPx);
 			}
+			// The root covers the whole width share, so taps on margins and padding count too.
+			if (navigateOnCellClick && node != null)
+				SetCellNavigation (root);
 			return root;
+		}
+
+		/// <summary>
+		/// Makes the cell navigate to the node when tapped. The touch feedback is drawn as a
+		/// foreground so that the cell's own background does not hide it; before API 23 views have
+		/// no foreground, so the cell is clickable there without the feedback.
+		/// </summary>
+		protected void SetCellNavigation (View cell)
+		{
+			cell.Clickable = true;
+			cell.Click += Navigate_Click;
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.M) {
+				var outValue = new TypedValue ();
+				if (Context.Theme.ResolveAttribute (Android.Resource.Attribute.SelectableItemBackground, outValue, true))
+					cell.Foreground = Context.GetDrawable (outValue.ResourceId);
+			}
 		}
 
 		public float SetFontSizeInSp (string fontSize)
